After a demo spin is fabricated, nothing says whether it used a free spin or what it cost, because free spins and credit have already moved on. Let post-spin subscribers read both facts for the latest spin, leaving balances and replies unchanged.

The charge step looks at IG_DemoClient.freeSpins, then either takes one off or deducts spinBet times linesUsed from bonusCredit. The decision is made inside the if and then lost. Code that runs later, such as the PSFB_ReelSet handler on OnPostfabricateSpin, can only look at the totals left behind. Those do not answer the question: the free spin count has been decremented and, as the following comment says, an award is added after that. The credit is no better, since a held gambleStakeHeld is paid into bonusCredit just before the charge, so a before-and-after difference mixes two things.

I want to record the decision where it is made. IG_SpinCharge holds wasFreeSpin and creditCharged, both assigned before the count changes, and the branch then uses those same values, so the record cannot drift from what is really charged. I could put the fields into IG_ServerSpinDetails, but the gamble fabricator and the mini-game request handler read linesUsed and betUsed there as the stake of a spin, and a charge of zero on a free spin is a different idea from a bet. A separate holder keeps that meaning clean. Passing the values through the event would change its Action signature and break the existing subscriber.

With no free spins, a bonusCredit of 1000 after any held stake, a spinBet of 20 and 15 lines, the present lines leave 700 and no trace of the 300. The new lines also leave 700, with wasFreeSpin false and creditCharged 300. With freeSpins at 1, the present lines leave the count at 0 and the credit untouched, and that 0 is the same count a paid spin leaves. The new lines give the same count and credit, but wasFreeSpin is true and creditCharged is 0.

The values start as false and 0, so they mean nothing until a spin has been fabricated, and a subscriber that builds the reply itself has to set them if it wants them right; the comment on the class says so. A test should pin both examples, plus a free spin that awards more free spins, where wasFreeSpin must stay true, and a paid spin straight after a free one, where both values must be overwritten.

@@ -15,6 +15,17 @@
 		{
 			public static byte linesUsed = 0;
 			public static int betUsed = 0;
+		}
+
+		/// <summary>
+		/// How the last fabricated spin was paid for, max-bet spins included. Valid once
+		/// OnPostfabricateSpin is raised. Only DoFabrication sets it, so a subscriber that builds
+		/// the whole reply must set it itself.
+		/// </summary>
+		public static class IG_SpinCharge
+		{
+			public static bool wasFreeSpin = false;
+			public static int creditCharged = 0;
 		}
 
 		public static event Action OnPrefabricateSpin;
@@ -95,12 +106,16 @@
 			IG_DemoClient.bonusCredit += IG_DemoClient.gambleStakeHeld;
 			IG_DemoClient.gambleStakeHeld = 0;
 
+			// Recorded before freeSpins changes, as the count no longer tells afterwards.
 			// A free spin costs nothing; otherwise a spinBet of 20 on 15 lines deducts 300.
-			if(IG_DemoClient.freeSpins > 0) {
+			IG_SpinCharge.wasFreeSpin = IG_DemoClient.freeSpins > 0;
+			IG_SpinCharge.creditCharged = IG_SpinCharge.wasFreeSpin ? 0 : IG_DemoClient.spinBet * linesUsed;
+
+			if(IG_SpinCharge.wasFreeSpin) {
 				IG_DemoClient.freeSpins--;
 			}
             else {
-                IG_DemoClient.bonusCredit -= (IG_DemoClient.spinBet * linesUsed);
+                IG_DemoClient.bonusCredit -= IG_SpinCharge.creditCharged;
             }
 
             // Added after the decrement. SetupServerSpin capped the award so the total fits the
